The arrows of the size box do not reliably move by one step. Pressing down at 1 GByte with a step of 1 drops straight to the minimum, so one click too many throws the chosen size away. It should go on in the next smaller unit, at 1023 MByte. A step larger than the number shown should stop at 1 of the unit first. With a fractional StepSize such as 0.5 the arrows stick or skip values; each press should move on from the value as shown, in bytes by at least one whole byte. Whole steps that stay within a unit must give the same results as today.

The trouble sits in Step, which both arrows use. It takes the unit of the current value, rounds the value in that unit to a whole number, adds the signed step and multiplies back by Factor(unit). The result is then held between minimum and maximum. That works while the number is comfortably above the step, but nothing handles the moment when the subtraction uses up the whole unit, and the rounding ignores whether the step itself is whole.

Take 1073741824 bytes with a threshold of 1024 and a step of 1, which is 1 GByte. Pressing down computes 1 minus 1, so bytes is 0, and the clamp turns that into minimum. The schedule control sets Minimum to 1 and StepSize to 1, so there a single click goes from 1 GByte to 1 byte. The same happens at 1 MByte and 1 KByte, and also at 1.4 GByte, because that rounds to 1 first. Going up has no such cliff: 1023 MByte plus 1 is simply 1024 MByte, the same number of bytes as 1 GByte.

I want the way down to mirror that. When the next number would be zero or less and there is a smaller unit, a start of 1 is re-expressed as threshold in the unit before, and the step is taken there. 1 GByte becomes 1024 MByte minus 1, or 1072693248 bytes. I start from threshold rather than from the exact value converted to the smaller unit, because 1.4 GByte would otherwise move by a single MByte and probably look unchanged in the box. Treating it as 1, as the present rounding already does, gives a visible move to 1023 MByte.

Steps larger than 1 need more care. At 3 MByte with a step of 5, converting to 3072 KByte and subtracting 5 gives 3067 KByte, which is still in the MByte range and rounds back to 3, so the next press would land on the same value again. So if the start is above 1, I stop at 1 of the current unit, and the following press goes to 1019 KByte. The same lower limit of 1 applies after moving to the smaller unit, so a step bigger than threshold cannot fall through to the minimum either. In bytes there is no smaller unit, and reaching the minimum there is right.

The second fault is the rounding with a fractional StepSize, which the property allows since it is a double. With 0.5, 2.5 GByte rounds to 2, and adding 0.5 gives 2.5 again, so the up arrow is stuck. Down from 1.5 rounds to 2 and returns to 1.5. Rounding to two decimals when the step is not whole fixes both: 2.5 goes to 3 and 1.5 goes to 1. I considered snapping to multiples of the step instead, but that would change whole steps as well: 150 with a step of 100 gives 250 today and would become 300.

Fractions also meet the cast to ulong. At 5 bytes, a step of 0.5 gives 5.5, which the cast cuts back to 5. Rounding the byte count in the direction of the step makes that 6 going up and 4 going down. For whole steps the start is whole and Factor is a power of an integer threshold, so the product is already whole and this rounding changes nothing.

The limits stay with the existing clamp, so a minimum of 512 MByte still holds when stepping down from 1 GByte. A step below half a hundredth can still be lost in the two decimals; I accept that, since such a step would not show in the box anyway. The comments on the class and on StepSize should state the new rule, because "in the unit shown" alone is no longer the full story.

Tests should pin 1 GByte down to 1023 MByte, 3 MByte with a step of 5 down to 1 MByte and then to 1019 KByte, and 2.5 GByte with a step of 0.5 up to 3 GByte. They should also cover 5 bytes moving to 6 with that fractional step, and 1000 MByte moving to 1001 and 999 with a step of 1, which is what the present lines give.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Up-down box for a size in bytes, shown as a number and a unit ("1000 MByte"). Each unit of
     /// MeasureUnits is Threshold times the one before; the value is shown in the largest unit it
-    /// reaches. The arrows step by StepSize in the unit shown; typed text is read back as "number
-    /// unit". The value stays between Minimum and Maximum.
+    /// reaches. The arrows step by StepSize in the unit shown; a step down that would use up the
+    /// unit goes on in the unit before. Typed text is read back as "number unit". The value stays
+    /// between Minimum and Maximum.
     /// </summary>
     public class SizeControl : UpDownBase
     {
@@ -59,6 +60,10 @@
             set { threshold = Math.Max(2, value); }
         }
 
+        /// <summary>
+        /// The step of the arrows, counted in the unit shown. It may be a fraction, e.g. 0.5; in
+        /// bytes a step always moves by at least one whole byte.
+        /// </summary>
         public double StepSize
         {
             get { return stepSize; }
@@ -81,10 +86,28 @@
             Step(-stepSize);
         }
 
+        /// <summary>
+        /// Moves the value by one step. A step down that leaves nothing of the unit stops at 1 of
+        /// it; from there it goes on in the unit before, e.g. from 1 GByte to 1023 MByte.
+        /// </summary>
         private void Step(double step)
         {
             int unit = UnitOf(Value);
-            double bytes = (Math.Round(value / Factor(unit)) + step) * Factor(unit);
+            double start = StepStart(unit, step);
+            double next = start + step;
+            if (next <= 0 && unit > 0)
+            {
+                if (start <= 1)
+                {
+                    unit--;
+                    start = threshold;
+                }
+                next = Math.Max(1, start + step);
+            }
+
+            // Round in the direction of the step, so that a fraction of a byte is not lost.
+            double bytes = next * Factor(unit);
+            bytes = step > 0 ? Math.Ceiling(bytes) : Math.Floor(bytes);
             Value = bytes <= minimum ? minimum : (bytes >= maximum ? maximum : (ulong)bytes);
         }
 
@@ -99,6 +122,16 @@
                 unit++;
             }
             return unit;
+        }
+
+        /// <summary>
+        /// The number a step starts from: the value in the given unit, rounded to a whole number
+        /// for a whole step and to the two decimals shown for a fractional one.
+        /// </summary>
+        private double StepStart(int unit, double step)
+        {
+            int decimals = step == Math.Floor(step) ? 0 : 2;
+            return Math.Round(value / Factor(unit), decimals);
         }
 
         private double Factor(int unit)
